The helper that locates data inside a downloaded backup is harder to follow than its job requires. Its folder table allows several folders per data type, yet every type has exactly one, so lookups carry list handling and a fallback that can never run. The step that checks the backup root and joins a folder to it is also repeated from method to method. Simplify this so that each type has one folder and the root is joined in one place. Public signatures, returned paths, attachment counts and the failure on an unset root must all stay as they are.

The folder table is a ConcurrentDictionary whose values are lists of strings, filled by eleven TryAdd calls in a static constructor. Each of those calls builds a list holding a single literal. The type promises two things the class does not use: more than one folder per data type, and safe writing from several threads. The comment above the field admits the first point itself, saying that every entry has exactly one folder and that the table is only read after construction.

That unused generality leaks into every reader. GetCrptyDbPath takes FirstOrDefault of the Databases list and then tests whether the result is null or empty, although the entry is always the literal "Databases", so the early return behind that test cannot be reached. GetWhatsAppPath runs a ForEach over a list of one. GetTotalAttachment needs a query inside a loop over another query, because each key might in theory expand to many paths. Someone reading these methods has to work out that none of those branches matter.

The second source of noise is the root handling. GetCrptyDbPath, GetWhatsAppPath and DecrptyDbPath each call CheckDownloadBackupDirectory and then do their own Path.Combine with DownloadBackupDirectory. Nothing ties the two steps together, so a new method could easily do the join and forget the check. It makes sense to have one private method, ResolveBackupPath, that checks and then joins, and to let the others ask it for a path.

For the table I choose a plain Dictionary from DataType to string, declared readonly and filled by a collection initializer. A Dictionary that nobody writes to after initialization can be read from several threads at once, so dropping the concurrent type costs no safety here. The static constructor then has nothing left to do and goes away, along with the System.Collections.Concurrent import. I also rename the private field to _relativeFolders, since every place that reads it changes anyway and the new name says what the values are.

One difference in the initializer deserves a look. TryAdd silently ignores a repeated key, while a collection initializer calls Add and throws on one. The eleven keys are all distinct, so the contents come out the same. If somebody later lists a type twice, the mistake surfaces on first use of the table instead of quietly keeping the first folder, which I consider the better outcome for a fixed table.

I consider keeping the lists and only extracting the join, but that leaves the unreachable fallback and the nested loops in place, and those are most of the clutter. Going the other way and making GetWhatsAppPath return a single string is tempting too, since that is what it now means. It is a public method, though, and WhatsAppDataShowViewModel takes its result into a variable called paths, probably to loop over it. So it keeps returning a List of strings, holding one element for a known type and none for an unknown one.

GetWhatsAppPath has an ordering detail I want to preserve. Today the root check runs before the table lookup, so an unset root throws even if the requested type is missing from the table. If I relied only on the check inside ResolveBackupPath, that combination would return an empty list without complaint. I therefore leave the explicit check at the top of the method and say why in a comment. The check then runs twice for a known type, which is only a repeated string test.

GetCrptyDbPath has two distinct empty answers, and both must survive. When the Databases folder does not exist it returns string.Empty; when the folder exists but holds no matching file, FirstOrDefault gives null. Turning both into one value would look tidier, but it is a change of result that this work has no reason to make. The new form returns early for the missing folder and otherwise hands back the first match directly. The ToList call before FirstOrDefault goes, because GetFiles already returns an array that LINQ can read.

Take a root of D:\wa with a Databases folder containing msgstore.db.crypt15. The present code fetches the one-element list, takes "Databases", finds it non-empty, combines it to D:\wa\Databases, sees that the folder exists and returns D:\wa\Databases\msgstore.db.crypt15. The new code looks up "Databases", resolves it to the same D:\wa\Databases, passes the same existence test and returns the same file path. The search pattern is built from MsgstoreDbName plus ".*" in both cases, so the same files match and the same first one wins.

GetTotalAttachment collapses to one query and one loop. The filter still leaves out Databases and Backups, which leaves nine media types, and each folder is resolved as the loop reaches it. With that same root, two files directly in Media/WallPaper, one more in a subfolder of it and no other media folders on disk, the present code counts three for that folder and filters the other eight out in the inner query. The new code also adds three there and skips the other eight at the Directory.Exists test, so the total is three either way.

I keep the explicit running total there instead of switching to a LINQ Sum. The loop is already short, and Sum on integers throws on overflow where the present addition would normally wrap. That number of files is not realistic, but there is no gain in adding even a theoretical difference. Reading Length from the array in place of calling Count gives the same number more directly.

In DecrptyDbPath the existence test around Directory.CreateDirectory is redundant, since that call does nothing when the folder is already there. Without the test, the folder is still created as a side effect when absent and left alone when present. The method still returns the msgstore.db path inside DecrptyDb under the root, which is what WhatsAppDataShowViewModel uses as its primary message file path. The remark about the side effect remains true and stays next to the call.

Two comments would become false and have to follow the code. The file header speaks of relative subfolders in the plural for each DataType, and the field summary describes a static constructor and list values. Both should describe one folder per type. The remark in CheckDownloadBackupDirectory, that an unset root fails instead of yielding relative paths, still holds, because ResolveBackupPath performs that check before it joins anything.

Tests for this should pin the observable results rather than the table. With the root unset, GetCrptyDbPath, GetWhatsAppPath, GetTotalAttachment and DecrptyDbPath should each throw ArgumentNullException, including GetWhatsAppPath for a type outside the table. With a temporary root, I would check the one-element list for each of the eleven types, string.Empty against null for a missing and an empty Databases folder, a nested media file being counted while files in Backups are not, and DecrptyDbPath succeeding twice in a row.

@@ -1,13 +1,12 @@
 /*
  * Resolves where WhatsApp data sits inside a downloaded backup folder. A static table maps each
- * DataType to relative subfolders, and lookups combine these with DownloadBackupDirectory, which
+ * DataType to one relative subfolder, and lookups combine it with DownloadBackupDirectory, which
  * must be set first or the path methods throw. It finds the encrypted msgstore.db.* file under
  * Databases and tells whether it is a crypt15 file. It also counts media files, returns the
  * decrypted-database path, and checks whether a file is whole by comparing sizes.
  */
 using GoogleDataRecovery.Helper;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,31 +19,28 @@
     static class WhatsAppDataCacheHelper
     {
         /// <summary>
-        /// Filled once in the static constructor and only read afterwards; each value is a list, so
-        /// one type could map to several folders, though every entry here has exactly one.
+        /// Filled by its initializer and only read afterwards; each type maps to exactly one folder,
+        /// given relative to DownloadBackupDirectory.
         /// </summary>
-        static ConcurrentDictionary<DataType, List<string>> _dic;
+        static readonly Dictionary<DataType, string> _relativeFolders = new Dictionary<DataType, string>()
+        {
+            { DataType.Gif, @"Media/WhatsApp Animated Gifs" },
+            { DataType.WallPaper, @"Media/WallPaper" },
+            { DataType.Audio, @"Media/WhatsApp Audio" },
+            { DataType.Doc, @"Media/WhatsApp Documents" },
+            { DataType.Image, @"Media/WhatsApp Images" },
+            { DataType.ProfilePhoto, @"Media/WhatsApp Profile Photos" },
+            { DataType.Stiker, @"Media/WhatsApp Stickers" },
+            { DataType.Video, @"Media/WhatsApp Video" },
+            { DataType.VoiceNote, @"Media/WhatsApp Voice Notes" },
+            { DataType.Backups, @"Backups" },
+            { DataType.Databases, @"Databases" },
+        };
         /// <summary>
         /// Used both as the prefix of the encrypted-file search pattern and as the name of the
         /// decrypted output file.
         /// </summary>
         static string MsgstoreDbName = "msgstore.db";
-
-        static WhatsAppDataCacheHelper()
-        {
-            _dic = new ConcurrentDictionary<DataType, List<string>>();
-            _dic.TryAdd(DataType.Gif, new List<string>() { @"Media/WhatsApp Animated Gifs" });
-            _dic.TryAdd(DataType.WallPaper, new List<string>() { @"Media/WallPaper" });
-            _dic.TryAdd(DataType.Audio, new List<string>() { @"Media/WhatsApp Audio" });
-            _dic.TryAdd(DataType.Doc, new List<string>() { @"Media/WhatsApp Documents" });
-            _dic.TryAdd(DataType.Image, new List<string>() { @"Media/WhatsApp Images" });
-            _dic.TryAdd(DataType.ProfilePhoto, new List<string>() { @"Media/WhatsApp Profile Photos" });
-            _dic.TryAdd(DataType.Stiker, new List<string>() { @"Media/WhatsApp Stickers" });
-            _dic.TryAdd(DataType.Video, new List<string>() { @"Media/WhatsApp Video" });
-            _dic.TryAdd(DataType.VoiceNote, new List<string>() { @"Media/WhatsApp Voice Notes" });
-            _dic.TryAdd(DataType.Backups, new List<string>() { @"Backups" });
-            _dic.TryAdd(DataType.Databases, new List<string>() { @"Databases" });
-        }
 
         /// <summary>
         /// whatsapp备份的路径
@@ -57,25 +53,15 @@
         /// <returns></returns>
         public static string GetCrptyDbPath()
         {
-            CheckDownloadBackupDirectory();
-
-            // Takes the first relative folder listed for Databases, which is "Databases".
-            var folder = _dic[DataType.Databases].FirstOrDefault();
-            if (string.IsNullOrEmpty(folder))
+            var folder = ResolveBackupPath(_relativeFolders[DataType.Databases]);
+            if (!Directory.Exists(folder))
             {
                 return string.Empty;
             }
 
-            var fullPath = Path.Combine(DownloadBackupDirectory, folder);
-            if (Directory.Exists(fullPath))
-            {
-                // Matches names such as msgstore.db.crypt15; when several match, the first entry
-                // GetFiles returns wins, and an empty folder yields null rather than an empty
-                // string.
-                var row = Directory.GetFiles(fullPath, MsgstoreDbName + ".*").ToList().FirstOrDefault();
-                return row;
-            }
-            return string.Empty;
+            // Matches names such as msgstore.db.crypt15; when several match, the first entry
+            // GetFiles returns wins, and an empty folder yields null rather than an empty string.
+            return Directory.GetFiles(folder, MsgstoreDbName + ".*").FirstOrDefault();
         }
 
         /// <summary>
@@ -109,15 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins a relative path to the backup root; the only place where the root is combined, so
+        /// the check for an unset root cannot be skipped.
+        /// </summary>
+        private static string ResolveBackupPath(string relativePath)
+        {
+            CheckDownloadBackupDirectory();
+            return Path.Combine(DownloadBackupDirectory, relativePath);
+        }
+
         public static List<string> GetWhatsAppPath(DataType dataType)
         {
+            // Checked up front as well, so an unset root throws even for a type that is not in
+            // the table.
             CheckDownloadBackupDirectory();
 
             var result = new List<string>();
             // A type missing from the table yields an empty list rather than an error.
-            if (_dic.ContainsKey(dataType))
+            string folder;
+            if (_relativeFolders.TryGetValue(dataType, out folder))
             {
-                _dic[dataType].ForEach(item => result.Add(Path.Combine(DownloadBackupDirectory, item)));
+                result.Add(ResolveBackupPath(folder));
             }
 
             return result;
@@ -131,22 +130,18 @@
         {
             // Keeps the nine media types; the Databases and Backups folders are not counted as
             // attachments.
-            var list = from o in _dic
-                       where !(o.Key == DataType.Databases || o.Key == DataType.Backups)
-                       select o;
+            var folders = from o in _relativeFolders
+                          where !(o.Key == DataType.Databases || o.Key == DataType.Backups)
+                          select ResolveBackupPath(o.Value);
 
             var total = 0;
-            foreach (var item in list)
+            foreach (var folder in folders)
             {
-                var paths = from o in GetWhatsAppPath(item.Key)
-                            where Directory.Exists(o)
-                            select o;
-
-                foreach (var item2 in paths)
+                // Counts files at every depth below each folder; a folder that does not exist
+                // adds zero.
+                if (Directory.Exists(folder))
                 {
-                    // Counts files at every depth below each folder; folders that do not exist
-                    // were filtered out above and add zero.
-                    total = total + Directory.GetFiles(item2, "*.*", SearchOption.AllDirectories).Count();
+                    total += Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).Length;
                 }
             }
             return total;
@@ -159,17 +154,11 @@
         /// <returns></returns>
         public static string DecrptyDbPath()
         {
-            CheckDownloadBackupDirectory();
-
+            var path = ResolveBackupPath("DecrptyDb");
             // Creates the DecrptyDb folder as a side effect, so even the existence check in
-            // CheckMsgstoreDbExist leaves that folder on disk.
-            var path = Path.Combine(DownloadBackupDirectory, "DecrptyDb");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            var fullpath = Path.Combine(path, MsgstoreDbName);
-            return fullpath;
+            // CheckMsgstoreDbExist leaves that folder on disk. Does nothing when it is there.
+            Directory.CreateDirectory(path);
+            return Path.Combine(path, MsgstoreDbName);
         }
 
         public static bool CheckMsgstoreDbExist()
